Dialogs that pick something from a list always open at the size set in code, and the user cannot enlarge them. Long lists show only a few rows, and long names are cut off in the columns.

Let the user resize any dialog that contains a list, but not below the size it opens with today. The extra room should go to the list, including its last column. For the rest of the session, a dialog of the same kind should open at the size the user last left it. Dialogs without a list should keep their fixed frame.

The constructor sets FormBorderStyle to FixedDialog and takes the client size from the width and height passed in. The frame never changes after that, so a dialog built for 420 by 300 stays at 420 by 300 however many rows its list holds. The selection dialogs for areas, modules, cards and rentable items all build their lists through AddList, so the limit hits the dialogs where more room helps most.

The layout is already nearly ready for a larger window. AddRow gives list-like controls a percent row, and AddWide does the same when fill is true, so extra height goes to them without further work. What is missing is a sizable frame, a lower bound, and columns that follow the width. AddList sets each column to -2 once, at creation, and nothing there touches the widths later, so a wider list would just show empty space to the right of its last column.

The simplest alternative is an optional constructor argument, but then every list dialog would have to pass it before anyone gained anything. The base class already knows when a list goes in, so AddRow and AddWide can switch the frame themselves through a small protected method, AllowResize. A dialog with another kind of growing content can call the same method, and one that wants to stay fixed can set FormBorderStyle back after adding its list.

I limit the automatic switch to ListView and ListBox; CheckedListBox derives from ListBox and is covered. PictureBox also gets a percent row in AddRow, but enlarging a window around a picture gains little, so a dialog with only a picture keeps its fixed frame. In AddWide I also require fill, because a list in an auto-sized row would not use the extra height anyway.

A sizable frame normally shows a window icon in the title bar, which a fixed dialog frame does not, so AllowResize turns ShowIcon off to keep the title bar as it is. MaximizeBox stays false. That keeps the size at closing that of a normal window, so I can store Size directly without dealing with a maximized state. AllowResize runs after the constructor has set ClientSize; as far as I know the framework preserves the client size when the border style changes before the handle exists, but that is worth checking on screen.

The lower bound is set in OnLoad rather than in AllowResize, because a derived constructor may still adjust the size after adding its list. There is a trap here: one instance can be shown more than once, and a login or card description dialog that calls ShowDialog itself probably can be. Taking the current size as the minimum on every load would then stop the user from shrinking a dialog enlarged earlier. So MinimumSize is only set while it is still empty, which also respects a bound that a dialog chose for itself.

For remembering the size I use a static dictionary keyed by GetType(), written in OnFormClosed whether the dialog ends with OK or Cancel. Persisting it in the settings would outlive the session, but it would bring in a stored format for something this small, and the need is only for the session. Dialogs run on the UI thread, so the dictionary needs no lock.

The remembered size is applied before base.OnLoad. StartPosition is CenterParent, and the framework centres a modal form inside that call, so the dialog is centred at its final size instead of growing down and to the right afterwards. The size is also capped to the working area of the screen that holds the owner, or of the dialog's own screen when there is no owner, since the user may have moved to a smaller monitor in between. MinimumSize still wins over the cap.

Take a list dialog whose outer size starts at 436 by 339. Today it opens at that size every time. With the change, the first opening is the same; if the user drags it to 800 by 600 and closes it, the next dialog of that type opens at 800 by 600, or at 800 by 560 where the working area is only 560 high. It can be dragged back down to 436 by 339 and no further.

For the columns, take a list 400 pixels wide whose first two columns need 90 and 110, so the last has about 200. If the list grows to 764, the last column would stay at about 200 without extra handling. Setting it to -2 again on SizeChanged makes it fill the remaining 564 or so, and it gives the space back when the list narrows. The handler waits until the list handle exists, so layout during construction does not disturb widths a dialog sets afterwards, and it checks that there is at least one column. The first columns keep whatever widths they have, including ones the user dragged.

A test should show a small dialog derived from BaseDlg with a list, enlarge it, close it, and check that a second instance opens at the enlarged size while its MinimumSize is still the starting size. It should show one instance twice and check that the minimum has not grown. It should also check that a dialog with only text boxes or a picture keeps FixedDialog, and that two different dialog types do not share a size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,11 +17,15 @@
 		protected Button buttonOK;
 		protected Button buttonCancel;
 
+		/// <summary>Size each kind of resizable dialog had when it was last closed in this session.</summary>
+		private static readonly Dictionary<Type, Size> _lastSizes = new Dictionary<Type, Size>();
+
 		public BaseDlg(string caption, int width, int height)
 		{
 			Text = caption;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
+			// stays off for resizable dialogs too: OnFormClosed stores the size of a normal window
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -54,6 +59,8 @@
 		{
 			control.Dock = DockStyle.Fill;
 			_body.RowStyles.Add(new RowStyle(control is ListView || control is PictureBox || control is ListBox || control is CheckedListBox ? SizeType.Percent : SizeType.AutoSize, 100));
+			if (IsList(control))
+				AllowResize();
 			_body.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 3) }, 0, _body.RowStyles.Count - 1);
 			_body.Controls.Add(control, 1, _body.RowStyles.Count - 1);
 			return control;
@@ -64,6 +71,8 @@
 		{
 			control.Dock = DockStyle.Fill;
 			_body.RowStyles.Add(new RowStyle(fill ? SizeType.Percent : SizeType.AutoSize, 100));
+			if (fill && IsList(control))
+				AllowResize();
 			_body.Controls.Add(control, 0, _body.RowStyles.Count - 1);
 			_body.SetColumnSpan(control, 2);
 			return control;
@@ -76,6 +85,12 @@
 			foreach (string c in columns)
 				list.Columns.Add(c, -2);
 			list.DoubleClick += (s, e) => buttonOK.PerformClick();
+			// the last column takes the rest of the width again when the dialog is resized
+			list.SizeChanged += (s, e) =>
+			{
+				if (list.IsHandleCreated && list.Columns.Count > 0)
+					list.Columns[list.Columns.Count - 1].Width = -2;
+			};
 			return list;
 		}
 
@@ -94,6 +109,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets the user resize the dialog, not below the size it opens with at first. Rows with a
+		/// list do this on their own.
+		/// </summary>
+		protected void AllowResize()
+		{
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// a fixed dialog has no icon in its caption, a sizable one would get it
+			ShowIcon = false;
+		}
+
+		private static bool IsList(Control control)
+		{
+			return control is ListView || control is ListBox;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// before base.OnLoad, which centers the dialog with the size it has by then
+			if (FormBorderStyle == FormBorderStyle.Sizable)
+			{
+				// only once: an instance shown again may have been enlarged already
+				if (MinimumSize.IsEmpty)
+					MinimumSize = Size;
+				Size last;
+				if (_lastSizes.TryGetValue(GetType(), out last))
+				{
+					Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+					Size = new Size(Math.Min(last.Width, area.Width), Math.Min(last.Height, area.Height));
+				}
+			}
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (FormBorderStyle == FormBorderStyle.Sizable)
+				_lastSizes[GetType()] = Size;
+			base.OnFormClosed(e);
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			if (ValidateInput())
